When new command-line arguments reach the running program, the file always opens in the first window, no matter which window the user is working in. With several windows open, the file can land in one that is far from the user's work. If another window already has the file open, the first window may even pull it away from there. A file passed this way should go to the window that already has it open, and otherwise to the window used last. Which argument is taken as the path must not change, nor may window numbering.

SetNewArgs picks a path out of the arguments and then calls OpenFile on mainForms[0] in both of its branches. The index is fixed, so the choice of window depends on neither the file nor what the user is doing. With one window that is harmless, because the first window is the only candidate. As soon as there are two, the choice is right only by luck.

The list mainForms is in order of creation, since each new window is appended to it, and closing one simply takes it out. Position 0 is therefore the oldest window still open. That says nothing about use: someone who opens a second window and works there all day still gets every file in the oldest one. Nothing in the context records which window was used last, and that missing knowledge is the first cause of the problem.

The second cause is that SetNewArgs never asks whether the file is open already. The class lets a window take a document over from a sibling, and MainForm calls GetOpenedDocument on the context with itself and a path. I infer that OpenFile probably goes through that call. If so, sending the path to the first window moves the document out of the window where the user put it, merely because the file was opened again from outside.

I want two rules, in this order. A window that has the file open is the target. If there is none, the window used last is the target. The order matters, because applying the last-used rule first would still drag a document out of its window whenever the user's latest focus was elsewhere.

For the last-used part I could keep a single reference to the most recently activated window. It goes stale when that window closes, and then the only fallback is mainForms[0], which is today's behaviour again. That can happen in practice: after a close the focus may go to some other program, so no sibling raises Activated before the next file arrives. A second list, activationOrder, with the most recent window at the end, avoids this. Taking the closed window out leaves the one used before it in the last position.

Reordering mainForms itself on activation would save a field, but it would break the numbering. UpdateMainFormInstanceNumbers gives each window its position in that list, so a click on a window followed by a close somewhere else would shuffle the numbers. Creation order and order of use are different facts, and they deserve separate lists.

Both lists have to hold the same windows at all times. CreateNewMainForm puts the window into activationOrder right beside mainForms.Add and before Show, so a new window counts as last used even if it never receives the focus. OnFormClosed drops it from both lists together. SetNewArgs already requires mainForms.Count to be above zero, so activationOrder has at least one entry when the target is chosen, and reading its last element is safe without a further check.

The Activated handler moves a window to the end only if Remove reports that the window was in the list. Without that condition, an activation arriving after FormClosed would put a closed window back, and the next file would be sent to it. I do not expect that sequence in normal use, but the return value of Remove covers it at no cost.

Take windows 0, 1 and 2, created in that order, with the user in window 2 and arguments "app.exe" and "a.txt". The present code takes args[1], which is "a.txt", and opens it in window 0. With the new code, if no window has "a.txt" open, the search finds nothing and the last entry of activationOrder is window 2, so the file opens there. If window 1 has it open, the present code still calls window 0, whereas the new code finds it in the document manager of window 1 and calls OpenFile there.

The choice of argument stays as it is: the second when there are two or more, otherwise the first. With the single argument "a.txt" the path is args[0] both before and after. I convert it to PathClass once, because the same value now serves both the lookup and OpenFile. The search runs from the most recently used window backwards, so if two windows somehow hold the same path, the one used later gets it.

I am not calling Activate on the target. OpenFile may already bring its window forward, and that still has to be checked; if it does not, a file held by a window in the background would be selected there without coming into view. SetNewArgs probably serves a second start of the program, so it is also worth confirming that it runs on the user interface thread, since it now reads the window list and the document managers. Forcing focus from here would add a further effect on the form that this fix does not need.

Tests should pin down four cases with several windows: a file open nowhere goes to the window activated last; a file open in a window that was not used last goes to that window and stays there; after the last-used window closes, the window used before it receives the file; and instance numbers after a close still follow creation order, whatever was activated in between. A run with a single window should confirm that it still receives every path. The summary at the top of the class promises the first window, so it needs the new rule as well.

@@ -3,7 +3,8 @@
  * form. The constructor sets up visual styles and opens the first window, and each window it
  * creates is tracked in a list and hooked to FormClosed. Closing a window removes it and renumbers
  * the rest, and closing the last one ends the loop. Other windows can take a document over from a
- * sibling window, and new command-line arguments are sent to the first window.
+ * sibling window. A file named by new command-line arguments goes to the window that already has
+ * it open, and otherwise to the window that was used last.
  */
 using MelriNo.Document;
 using MelriNo.Io;
@@ -16,6 +17,10 @@
     public class HmgWinContextClass : ApplicationContext
     {
         private List<MainForm> mainForms = new List<MainForm>();
+
+        // The same windows as in mainForms, but ordered by use: the window activated last is at the
+        // end. mainForms itself has to keep its order because the instance numbers depend on it.
+        private List<MainForm> activationOrder = new List<MainForm>();
 
         public HmgWinContextClass()
         {
@@ -32,6 +37,7 @@
             if (sender is MainForm)
             {
                 mainForms.Remove(sender as MainForm);
+                activationOrder.Remove(sender as MainForm);
 
                 if (mainForms.Count == 0)
                 {
@@ -48,6 +54,37 @@
             }
         }
 
+        private void OnFormActivated(object sender, EventArgs e)
+        {
+            MainForm mainForm = sender as MainForm;
+
+            // Remove returns false for a window that has already been closed, and such a window must
+            // not get back into the list.
+            if (activationOrder.Remove(mainForm))
+            {
+                activationOrder.Add(mainForm);
+            }
+        }
+
+        private MainForm GetTargetForm(PathClass filePath)
+        {
+            // A window that already has the file open keeps it. Sending the path to another window
+            // could make that window take the document over.
+            for (int formIndex = activationOrder.Count - 1; formIndex >= 0; formIndex--)
+            {
+                MainForm mainForm = activationOrder[formIndex];
+                DocumentManagerClass documentManager = (DocumentManagerClass)mainForm.DocumentManager;
+
+                if (documentManager.DocumentExists(filePath))
+                {
+                    return mainForm;
+                }
+            }
+
+            // Every open window is in the list, so there is a last entry as long as one is open.
+            return activationOrder[activationOrder.Count - 1];
+        }
+
         private void UpdateMainFormInstanceNumbers()
         {
             for (int formIndex = 0; formIndex < mainForms.Count; formIndex++)
@@ -61,16 +98,10 @@
             if ((args.Length > 0) &&
                 (mainForms.Count > 0))
             {
-                // With two or more arguments the second one is used, otherwise the first; only the
-                // first window opens the file.
-                if (args.Length > 1)
-                {
-                    mainForms[0].OpenFile((PathClass)args[1]);
-                }
-                else
-                {
-                    mainForms[0].OpenFile((PathClass)args[0]);
-                }
+                // With two or more arguments the second one is used, otherwise the first.
+                PathClass filePath = (PathClass)((args.Length > 1) ? args[1] : args[0]);
+
+                GetTargetForm(filePath).OpenFile(filePath);
             }
         }
 
@@ -81,7 +112,10 @@
             MainForm mainForm = new MainForm(this, mainForms.Count);
 
             mainForm.FormClosed += OnFormClosed;
+            mainForm.Activated += OnFormActivated;
             mainForms.Add(mainForm);
+            // A new window counts as the one used last, even if it never receives the focus.
+            activationOrder.Add(mainForm);
             mainForm.Show();
         }
 
